Property definitions of a system asset type can only be fetched sorted by id, although each carries a display order and a flag saying whether it is the key of its component. Anyone who wants to show them as intended has to sort and filter them again. Make it possible to fetch a type's definitions grouped by component and in display order, optionally only the key ones. Existing lookups must keep their results and their order by id.

Every read here ends in the private Definitions helper. It loads the components, flattens their AssetPropertyDefinitions, filters on the description and sorts by definition.Id. The sort and the filling of the collection are fused into one AddRange call, so there is no way to ask for another order. Id order reflects when a definition was inserted, probably, and says nothing about where it belongs on a screen. The definition does know that: it has DisplayOrderSequence, and Persist stores IsPropertyComponentDefinitionKey as 1 or 0. No condition or sort in Definitions looks at either of them.

The need is a second read with its own ordering, not a new ordering for the old one. GetAll goes through Definitions with null for both the type and the description, and PropertyValueDAO calls Find on its result with an id. That lookup probably does not care about order, but the order by id is what the existing reads deliver, and other callers may lean on it. So I leave Definitions with its signature, filter and sort, and add a public FindInDisplayOrder beside it.

I considered giving Definitions an extra ordering argument, but it would then carry a description filter that the new read does not want and a key filter that the old reads do not want. Splitting it is cleaner: ReadDefinitions does the load and the flattening, ToCollection fills the AssetPropertyDefinitionCollection, and each read states its own filter and sort between the two. The shared sequence is typed as IEnumerable of AssetPropertyDefinition, which needs System.Collections.Generic. Both reads still load through AssetComponentDefinitionDAO, so there is no second SQL statement to keep in step.

The display order has to be applied within a component. Sequence numbers are probably assigned per component, so sorting on them alone would interleave the properties of different components. I therefore sort by ComponentDefinition.Id first, then DisplayOrderSequence, then the definition's own Id. The last key makes the result stable to read when two definitions of a component share a sequence number. The component id is a plain choice that matches the id order used elsewhere here; ordering components by name would be a decision for the caller.

Take a type with component 3 holding definition 11 (sequence 2, not a key) and definition 12 (sequence 1, a key), and component 5 holding definition 10 (sequence 1, not a key). Today Definitions with a null description yields 10, 11, 12, which puts component 5 first and shows 11 before 12. FindInDisplayOrder with keysOnly false yields 12, 11, 10, and with keysOnly true only 12. The existing read still yields 10, 11, 12 for the same data.

A test should pin down exactly those three results, plus two definitions of one component with the same sequence number, which must come out by id. A component with no key simply contributes nothing when keysOnly is true, and a type without any definitions gives an empty collection, not null. The new read relies on each loaded definition having its ComponentDefinition set; the component load probably guarantees that, but it is worth checking in the same test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BrariVan.Core.BOM.Inventory;
 using BrariVan.Core.DataAccess;
@@ -26,6 +27,20 @@
             return Definitions(session, null, null);
         }
 
+        /// <summary>
+        /// The definitions of the system asset type's components as they are to be shown: component
+        /// by component (by id), each one's in display order, equal ones by id. With keysOnly, just
+        /// the definitions that are the key of their component.
+        /// </summary>
+        public AssetPropertyDefinitionCollection FindInDisplayOrder(DBSession session, int systemAssetTypeId, bool keysOnly)
+        {
+            return ToCollection(ReadDefinitions(session, systemAssetTypeId)
+                .Where(definition => !keysOnly || definition.IsPropertyComponentDefinitionKey)
+                .OrderBy(definition => definition.ComponentDefinition.Id)
+                .ThenBy(definition => definition.DisplayOrderSequence)
+                .ThenBy(definition => definition.Id));
+        }
+
         /// <summary>Inserts (Id 0) or updates the definition, under its ComponentDefinition.</summary>
         internal void Persist(DBSession session, AssetPropertyDefinition definition)
         {
@@ -40,13 +55,24 @@
                 new DBParameter("iskey", definition.IsPropertyComponentDefinitionKey ? 1 : 0));
         }
 
+        /// <summary>The definitions of the system asset type's components (null: of every component), not yet sorted.</summary>
+        private static IEnumerable<AssetPropertyDefinition> ReadDefinitions(DBSession session, int? systemAssetTypeId)
+        {
+            return AssetComponentDefinitionDAO.Load(session, systemAssetTypeId)
+                .SelectMany(component => component.AssetPropertyDefinitions);
+        }
+
         private static AssetPropertyDefinitionCollection Definitions(DBSession session, int? systemAssetTypeId, string description)
         {
-            AssetPropertyDefinitionCollection definitions = new AssetPropertyDefinitionCollection();
-            definitions.AddRange(AssetComponentDefinitionDAO.Load(session, systemAssetTypeId)
-                .SelectMany(component => component.AssetPropertyDefinitions)
+            return ToCollection(ReadDefinitions(session, systemAssetTypeId)
                 .Where(definition => string.IsNullOrEmpty(description) || string.Equals(definition.Description, description, StringComparison.OrdinalIgnoreCase))
                 .OrderBy(definition => definition.Id));
+        }
+
+        private static AssetPropertyDefinitionCollection ToCollection(IEnumerable<AssetPropertyDefinition> sorted)
+        {
+            AssetPropertyDefinitionCollection definitions = new AssetPropertyDefinitionCollection();
+            definitions.AddRange(sorted);
             return definitions;
         }
     }
